The sign-in page builds its three buttons (Sign In, Create Account, Reset Password) by repeating the same colour, background and bold-font settings three times. Changing the look of one button means remembering to change all three, and they can easily drift apart. The buttons should get their shared appearance from one place. Their text, handlers and on-screen result stay exactly as they are.

Today PageContent creates each of the three buttons with its own object initializer. Each one sets the same three values: TextColor from Color.FromRgb(2, 105, 180), a white BackgroundColor, and a bold system font sized by Utilities.Device.NormalFontByDevice. Only Text differs, and the Clicked handler is attached separately afterwards. A comment above the block already says the three share one style, but nothing in the code enforces that. The style is copied rather than shared, so a later tweak to one initializer would quietly make one button look different from the others.

I will move the shared initializer into one private static factory that takes the button text and returns a styled Button. It sits next to the existing CreateTextField, which already builds a pre-styled Entry in the same way, so the page gets a matching helper for buttons. The factory does not depend on instance state, so it can be static like CreateTextField. I considered a Xamarin.Forms Style object, but the page does no other styling that way, and a Style would change how the properties are applied. A plain factory keeps the result identical. The Clicked subscriptions stay at the call sites, because Reset Password routes to a different method than the other two, and the Create Account comment belongs beside its own handler. The comment above the block still claims the buttons share a style sized by NormalFontByDevice. I will reword it to point at the factory and move the sizing detail into the factory's summary, so both stay true.

Here is one example. Today "Sign In" produces a Button with Text "Sign In", TextColor rgb(2,105,180), White background and a bold font of NormalFontByDevice size. After the change, CreatePageButton("Sign In") returns a Button with exactly those four properties, and the handler is then attached as before. The same holds for "Create Account" and "Reset Password". The fields _btnLogin, _btnCreateAccount and _btnReset are still assigned in the same order, and they go into the StackLayout in the same order after the padding Frame. Other code in the page, such as LoginAttempt and BtnResetPasswordClicked, still finds the same Button instances to dim and restore through Opacity.

I see no real edge cases, because the input is always a literal string from inside this method. The factory is private, so no other file gains or loses anything. The Utilities.Device and Color references resolve the same way from a static member as from the instance method, because lookup depends on the namespace, not on static versus instance context. The deprecated Font property stays as it is, because replacing it would change styling behaviour, and that is outside this cleanup.

Callers only construct LoginPage and check the page type, so they need no change. A useful test would build the page content and assert, for each of the three buttons, its Text, TextColor, BackgroundColor and bold font attribute. It should also check that clicking Create Account still goes into the same sign-in flow as Sign In.

@@ -72,34 +72,15 @@
         protected override Layout PageContent()
         {
 
-            // All three buttons share the same blue-on-white bold style, sized by
-            // Utilities.Device.NormalFontByDevice.
-            _btnLogin = new Button
-            {
-                Text = "Sign In",
-                TextColor = Color.FromRgb(2, 105, 180),
-                BackgroundColor = Color.White,
-                Font = Font.SystemFontOfSize(Utilities.Device.NormalFontByDevice, FontAttributes.Bold)
-            };
+            // All three buttons share the style applied by CreatePageButton.
+            _btnLogin = CreatePageButton("Sign In");
             _btnLogin.Clicked += (s, e) => BtnLoginClicked();
 
-            _btnCreateAccount = new Button
-            {
-                Text = "Create Account",
-                TextColor = Color.FromRgb(2, 105, 180),
-                BackgroundColor = Color.White,
-                Font = Font.SystemFontOfSize(Utilities.Device.NormalFontByDevice, FontAttributes.Bold)
-            };
+            _btnCreateAccount = CreatePageButton("Create Account");
             // Create Account runs the same sign-in flow as Sign In.
             _btnCreateAccount.Clicked += (s, e) => BtnLoginClicked();
 
-            _btnReset = new Button
-            {
-                Text = "Reset Password",
-                TextColor = Color.FromRgb(2, 105, 180),
-                BackgroundColor = Color.White,
-                Font = Font.SystemFontOfSize(Utilities.Device.NormalFontByDevice, FontAttributes.Bold)
-            };
+            _btnReset = CreatePageButton("Reset Password");
             _btnReset.Clicked += (s, e) => BtnResetPasswordClicked();
 
             // The empty Frame with padding 8 sits above the buttons as spacing.
@@ -128,6 +109,21 @@
             OnPasswordReset();
             IsBusy = false;
             _btnLogin.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Builds a page button with the shared blue-on-white bold style, sized by
+        /// Utilities.Device.NormalFontByDevice.
+        /// </summary>
+        private static Button CreatePageButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = Color.FromRgb(2, 105, 180),
+                BackgroundColor = Color.White,
+                Font = Font.SystemFontOfSize(Utilities.Device.NormalFontByDevice, FontAttributes.Bold)
+            };
         }
 
         private static Entry CreateTextField()
